A certificate wrapped as a JSON string is a dead end for anyone who needs its fields: every property throws, and the only thing to be had is the raw text. Malformed text is also accepted silently and surfaces far from where it was supplied. Callers should be able to obtain an ordinary, readable certificate from the wrapped text, and should be able to ask, when wrapping, that text which cannot be read as a certificate be refused with an argument error. Existing wrapping, the stored text and the throwing properties must stay as they are.

The wrapper does one thing today: it takes a string, stores it in _jsonString and lets that string stand in for the certificate. The class summary says so plainly. Every property getter and setter throws NotSupportedException, and the only advice given for getting at the content is to use ToJson or GetJson. Both hand back text. Someone who holds a wrapper and wants to know one field has to bring their own parsing, which is a strange demand to make of an object whose type is already Certificate.

The second awkwardness sits in the constructor. Its comment admits that the string is stored with no JSON parsing, so malformed text only surfaces when some later code reads it. That is a reasonable default, because wrapping stays cheap and never fails. But a caller who has just received text from a script or a file often wants to know right there whether it is usable, and at present there is no way to ask.

Two examples make the gap concrete. Take a complete certificate text that contains "version":"V3". Today the constructor accepts it, _Version throws NotSupportedException, and the value can only be found by searching the string. Afterwards the constructor still accepts it and _Version on the wrapper still throws, but ToCertificate returns a plain Certificate whose _Version is V3, because the comment on that property says it maps to the JSON member "version".

The other example is the text [], which is valid JSON but no certificate. Today new CertificateJsonWrapper("[]") succeeds, and it goes on succeeding. With the new second argument set to true, the reading fails inside Newtonsoft because an array does not fit an object type, and the constructor turns that into an ArgumentException for jsonString. With the argument set to false, the text is stored exactly as the one-argument constructor stores it.

The obvious alternative is to make the getters themselves read from the text. I decide against it. The summary promises that code reading fields fails instead of seeing data, and some callers probably depend on that failure to notice that they hold a wrapper. Working getters also raise the question of what the setters do: either they throw while the getters work, or they change fields that the stored string knows nothing about. A separate object avoids both problems.

So the conversion returns a new Certificate and leaves the wrapper alone. I read the string afresh on every call and keep no parsed copy. The result is mutable, and if I handed out one shared instance, a caller setting a property on it would change what the next caller reads. The stored string is documented as fixed for the lifetime of the object, and the conversion should not weaken that by introducing a second, changeable version of the content.

For the parsing I use JsonConvert.DeserializeObject with Certificate as the explicit type argument. The file already imports Newtonsoft.Json, and the summary comments refer to it, so nothing new comes in. Naming Certificate matters: asking for the wrapper type would run into the throwing setters. Looking up members by hand would be worse, since I would have to repeat every JSON name that the base class already declares.

Null needs a decision. The existing constructor comment says that a null argument is accepted and that ToJson and GetJson then return null. DeserializeObject throws ArgumentNullException for a null string, yet quietly returns null for an empty string and for the JSON literal null. I want these alike, so the helper returns null early for a null string, and ToCertificate then follows what ToJson and GetJson already do. The comment in the constructor has to mention the third method.

The checked constructor cannot treat null that way. Someone who asks for readable text and passes null or an empty string has no certificate, so a null result is refused too, with its own message because no parser error exists to attach. For real parsing failures I catch JsonException, the base of Newtonsoft's reader and serialization exceptions, and keep it as the inner exception. Its message usually says where in the text the trouble lies, and that is worth preserving.

ToCertificate itself does not translate errors. There the bad text is not an argument of the call, so ArgumentException would be misleading, and JsonException says directly what went wrong. I document it so that callers know what to catch. Both entry points go through one private helper, which guarantees that text accepted by the check is also text that the later conversion reads, as long as the process-wide Newtonsoft settings do not change in between.

The conversion has limits that deserve a comment. JSON members that Certificate has no property for are normally ignored by Newtonsoft, so they are absent from the result and live on only in the wrapped string. Also, the header explains that a wrapper and a plain Certificate compare by text. The converted certificate writes its own layout from ToJson, so it does not equal its wrapper unless the text happens to match. That is the existing rule at work, and I leave it alone.

Validate stays as it is and yields nothing, even for a wrapper built with the check. Making it parse would alter results for existing callers, and the check answers a narrower question anyway, namely whether the text can be read. The comment there speaks of members marked as required. If that marking is one Newtonsoft honours, a missing required member is probably reported during reading already, but this still has to be checked against the base class. Callers who want validation can call Validate on the converted certificate.

Compatibility is straightforward. The one-argument constructor keeps its signature and behaviour, and the new one chains to it, so both store the string through the same line. I prefer a second constructor to an optional parameter on the first, because an optional parameter changes the compiled signature and would break callers that are not rebuilt. One thing to check is whether anything creates this type by reflection and assumes a single constructor, though I think that is unlikely.

Tests should pin the following. A complete certificate text converts with its version, a date string and a nested chain entry intact, and two calls return different objects. The wrapper's ToJson is unchanged afterwards and its properties still throw. Null, the empty string and the literal null convert to null. With the check on, those three and [] and truncated text raise ArgumentException naming jsonString, while with the check off, or with the old constructor, all of them are accepted.

@@ -6,6 +6,12 @@
  * which switches to comparing ToJson output whenever either side implements IJsonWrapper, so a
  * wrapper and a plain Certificate compare by text in either direction. Because the base setters
  * never run, none of the base backing fields or serialization flags are ever set on a wrapper.
+ *
+ * The content can still be read as data. ToCertificate reads the stored string into a separate,
+ * plain Certificate whose properties work as usual, and the two-argument constructor can do the
+ * same reading once up front, so that text which is no certificate is refused where it is wrapped
+ * and not where it is used. Neither of them changes the wrapper: the string stays as supplied and
+ * the properties of the wrapper itself keep throwing.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +25,9 @@
     /// A Certificate that only carries a JSON string. Every property getter and setter throws
     /// NotSupportedException. Any code path that reads fields, including base-class hashing or
     /// serialising this object through Newtonsoft.Json, fails instead of seeing data.
-    /// Use ToJson or GetJson to get at the content.
+    /// Use ToJson or GetJson to get at the text, and ToCertificate to get at the fields: it returns
+    /// an ordinary Certificate read from the text, which can be inspected, changed and serialised
+    /// without any of these restrictions.
     /// </summary>
     public class CertificateJsonWrapper : Certificate, IJsonWrapper
     {
@@ -28,12 +36,50 @@
         /// Chains to the parameterless Certificate constructor, which assigns no properties; that
         /// matters because any property assignment during construction would dispatch to the
         /// throwing overrides below. The string is stored as given, with no JSON parsing, so
-        /// malformed text only surfaces when some later code reads ToJson.
+        /// malformed text only surfaces when some later code reads ToJson or calls ToCertificate.
+        /// Use the constructor with requireReadable to have such text refused at once.
         /// </summary>
         public CertificateJsonWrapper(string jsonString) : base()
         {
-            // A null argument is accepted; ToJson and GetJson then return null.
+            // A null argument is accepted; ToJson, GetJson and ToCertificate then return null.
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the string like the constructor above and, when requireReadable is true, also
+        /// checks that ToCertificate can read it. The certificate read for the check is thrown
+        /// away; the string is stored as given in every case, so ToJson and GetJson do not depend
+        /// on the flag.
+        /// </summary>
+        /// <param name="jsonString">JSON text of the certificate</param>
+        /// <param name="requireReadable">true to refuse text that cannot be read as a Certificate;
+        /// false to store it unchecked</param>
+        /// <exception cref="ArgumentException">requireReadable is true and the string is malformed,
+        /// does not fit Certificate or holds no object at all</exception>
+        public CertificateJsonWrapper(string jsonString, bool requireReadable) : this(jsonString)
+        {
+            if (!requireReadable)
+            {
+                return;
+            }
+
+            Certificate content;
+            try
+            {
+                content = ReadCertificate(jsonString);
+            }
+            catch (JsonException e)
+            {
+                // The inner exception usually tells where in the text the reading failed.
+                throw new ArgumentException("The Json string cannot be read as a certificate", "jsonString", e);
+            }
+
+            // A null or empty string and the JSON literal null are read without an error, but
+            // there is no certificate in them.
+            if (content == null)
+            {
+                throw new ArgumentException("The Json string does not hold a certificate", "jsonString");
+            }
         }
         #endregion
 
@@ -43,6 +89,25 @@
         /// derived from it cannot change while the object sits in a hash-based collection.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Reads a JSON string into a new Certificate. The checking constructor and ToCertificate
+        /// both come through here, so they agree on what counts as readable.
+        /// </summary>
+        /// <param name="jsonString">JSON text of the certificate, may be null</param>
+        /// <returns>The certificate, or null when the string holds none</returns>
+        private static Certificate ReadCertificate(string jsonString)
+        {
+            // DeserializeObject throws for a null string but returns null for an empty one; a
+            // wrapper may hold either, so both give null here.
+            if (jsonString == null)
+            {
+                return null;
+            }
+            // The type has to be the plain Certificate: the setters of the wrapper would throw on
+            // the first member found in the text.
+            return JsonConvert.DeserializeObject<Certificate>(jsonString);
+        }
         #endregion
 
         #region Overriden Properties
@@ -281,7 +346,8 @@
         }
         /// <summary>
         /// In the base class this property maps to the JSON member "version"; here it throws like
-        /// the rest, so the version text exists only inside the wrapped string.
+        /// the rest, so the version text exists only inside the wrapped string and in the
+        /// certificates that ToCertificate reads from it.
         /// </summary>
         public override string _Version
         {
@@ -313,6 +379,26 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the wrapped string into a new, plain Certificate whose properties can be read and
+        /// set. This is the way to get at single fields, since the properties of the wrapper throw.
+        /// Every call reads the string again and returns a separate object, so changing a result
+        /// affects neither the wrapper nor the result of another call.
+        /// </summary>
+        /// <remarks>
+        /// JSON members that Certificate has no property for are normally left out of the result;
+        /// only the wrapped string keeps them. The result writes its own layout from ToJson, so it
+        /// equals the wrapper only when the wrapped text happens to have that same layout.
+        /// </remarks>
+        /// <returns>The certificate, or null when the wrapped string is null, empty or the JSON
+        /// literal null</returns>
+        /// <exception cref="JsonException">The wrapped string is malformed or does not fit
+        /// Certificate</exception>
+        public Certificate ToCertificate()
+        {
+            return ReadCertificate(_jsonString);
         }
 
         #region INHERITED FROM OBJECT
@@ -371,8 +457,9 @@
         /// <returns>Validation result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Yields no results, so a wrapper always passes validation and the wrapped JSON is
-            // never checked against the Certificate members marked as required.
+            // Yields no results, so a wrapper always passes validation, whichever constructor made
+            // it; this method never checks the wrapped JSON against the Certificate members marked
+            // as required. To validate the content, call Validate on the result of ToCertificate.
             yield break;
         }
         #endregion
